The creation time of a notification is only shown properly when the stored value is marked as UTC. An unmarked value appears as UTC text with a "(UTC)" suffix even when the local zone is known. A value marked as local time gets the same suffix on unconverted digits, so the text is wrong, and its relative phrase is off by the zone offset. Both texts should describe the same moment: unmarked values count as UTC, local ones are converted. The "(UTC)" text should remain only for when local conversion fails. Values already marked UTC must read as today.

Two displayed texts come from the same stored creation time, and each interprets it in its own way. `Created` hands the raw value to NodaTime and relies on an exception to notice when the value is not marked as UTC. `CreatedRelative` subtracts the raw value from `DateTime.UtcNow` and never looks at how it is marked. For a value whose `Kind` is Utc both are right. For the other two kinds at least one of them misleads the user.

The cause in `Created` is that one `catch (Exception)` covers two unrelated situations. One is that the local zone cannot be resolved, where a UTC text is the sensible answer. The other is that `Instant.FromDateTimeUtc` rejects the value because its `Kind` is not Utc. In that second case the zone lookup has already succeeded, yet its result is thrown away and the user gets a UTC text all the same.

The fallback then calls `DateTime.SpecifyKind` with Utc, which relabels the value without moving it. For an Unspecified value that is a fair reading, since the subtraction in `CreatedRelative` treats it as UTC too. For a Local value it is simply wrong: the digits belong to the machine's zone, and the suffix claims they are UTC. The suffix is meant to stop the text being misread, and here it causes the misreading.

Take a machine two hours ahead of UTC and a stored value of 2024-03-05 14:30 with kind Unspecified. Under the present lines NodaTime throws, and the text becomes "2024-03-05 14:30 (UTC)". With the value settled as UTC first, the conversion goes through and the text is "2024-03-05 16:30", the same text a value marked Utc with those digits gets today. The relative phrase for this input is already computed from the right moment and does not move.

Now take the same moment stored as Local, so the digits are 16:30. Today the text is "2024-03-05 16:30 (UTC)", two hours away from the truth. If the clock reads 15:00 UTC, the relative phrase is built from minus one and a half hours, because DateTime subtraction ignores `Kind`. After the change the text is "2024-03-05 16:30" without a suffix, and the elapsed time is thirty minutes.

So I want a single place that decides which moment the stored value means, with both texts reading from it. A private property, `CreatedUtc`, switches on `Kind`: Utc passes through untouched, Local goes through `ToUniversalTime`, and anything else is marked as UTC with `SpecifyKind`. It always returns a value of kind Utc, which is exactly what `FromDateTimeUtc` demands, so the interpretation no longer depends on an exception being thrown.

The smaller alternative is to patch the `catch` block so that it converts Local values before adding the suffix. That would correct the digits but still show UTC to a user whose zone is perfectly well known, and `CreatedRelative` would need its own copy of the rule. Normalising in the constructor is another option, but the class computes its values from the wrapped notification on each read and keeps nothing, and I would rather hold to that than store a second creation time.

I keep the `try` in `Created`, but it now has one meaning: producing local text failed. The zone lookup, `InZone` and the formatting all stay inside it, so a lookup that throws still ends in the UTC text, and so does one that returns null, because `InZone` rejects a null zone. The instant is built before the `try`, which is safe because its input is always of kind Utc by then. Both branches use that same instant, so the fallback can no longer describe a different moment from the main path.

The two branches also repeat the same pattern string and the same culture lookup. As I am restructuring them anyway, I put the pattern in a constant and the formatting in a small `FormatCreated` helper, which takes the zoned value and returns text. The pattern remains "yyyy-MM-dd HH:mm" with the current thread's culture, and the suffix text remains "{0} (UTC)". For a Utc value on a machine with a resolvable zone the output is therefore character for character what it is now.

A few edges deserve thought. `ToUniversalTime` follows the platform's zone rules while `InZone` follows whatever zone the lookup returns, so a Local value could come back with shifted digits if those two disagree about a date. A Local value in the repeated hour when clocks go back is ambiguous too, and the platform has to pick one reading. Both cases are rare, and both are better than labelling local digits as UTC. At the extremes of its range `ToUniversalTime` clamps and does not throw.

One thing I leave alone is a creation time that really lies in the future, for instance when another machine's clock runs ahead. The elapsed time is then still negative and goes to `GetColloquialPhrase` as it does today. How that method words a negative span would have to be checked separately. What disappears is only the false negative caused by ignoring the `Kind`. I also still need to check which kinds the notification source actually delivers; an unmarked time is probably the more common of the two.

Nothing changes for callers in terms of signatures. The list view model constructs these items and matches them by `Id`, and the view calls `FireCreatedRelativePropertyChanged` on the item, all of which compile and behave as before. `Created` and `CreatedRelative` remain read-only string properties, so bindings to them hold. The only visible difference is the text for values not marked as UTC. The comment at the top of the class should state the new rule, since it is the contract both texts now share.

Tests should build the same moment three times, as Utc, as Unspecified with the same digits, and as Local through `ToLocalTime`, and assert that `Created` is identical for all three and carries no suffix when the zone resolves. The comparison holds in any zone, but a machine running on UTC would hide the Local error, so at least one run needs a zone with an offset. For `CreatedRelative`, a creation time well inside one unit of the phrase, again in all three kinds, should give equal results without being fragile against the moving clock.

@@ -4,6 +4,9 @@
  * value is computed from the wrapped notification on each read, with nothing cached. The relative
  * phrase changes with the clock, so its owner has to call FireCreatedRelativePropertyChanged to
  * refresh bindings.
+ *
+ * Both creation time texts describe the same moment. A stored time marked as local is converted to
+ * UTC first, and one without a zone marking is taken to be UTC already.
  */
 using GalaSoft.MvvmLight;
 using IVAApp.Notifications;
@@ -18,6 +21,9 @@
     public class NotificationViewModel
         : ViewModelBase
     {
+        // Shared by the local creation time text and its UTC fallback.
+        private const string CreatedPattern = "yyyy-MM-dd HH:mm";
+
         private readonly Notification m_notification;
 
         public NotificationViewModel(Notification notification)
@@ -28,6 +34,30 @@
         public string Id
         {
             get { return m_notification.Id; }
+        }
+
+        // The creation time as a value whose Kind is always Utc. Everything that shows the creation
+        // time reads it from here, so that all texts agree on the moment.
+        private DateTime CreatedUtc
+        {
+            get
+            {
+                DateTime created = m_notification.Created;
+
+                switch (created.Kind)
+                {
+                    case DateTimeKind.Utc:
+                        return created;
+
+                    case DateTimeKind.Local:
+                        // The digits belong to this machine's zone and have to be shifted.
+                        return created.ToUniversalTime();
+
+                    default:
+                        // No zone was recorded; the digits are taken as UTC and only marked.
+                        return DateTime.SpecifyKind(created, DateTimeKind.Utc);
+                }
+            }
         }
 
         public string IconResourceId
@@ -49,46 +79,38 @@
         {
             get
             {
-                NodaTime.DateTimeZone timeZone = NodaTime.DateTimeZone.Utc;
-                NodaTime.Instant instant;
-                NodaTime.ZonedDateTime zoned;
+                // NodaTime's FromDateTimeUtc throws unless the value's Kind is Utc, which
+                // CreatedUtc guarantees.
+                NodaTime.Instant instant = NodaTime.Instant.FromDateTimeUtc(CreatedUtc);
 
                 try
                 {
                     // The local zone is looked up from the system zone id; any failure from here
                     // on falls through to the UTC branch.
-                    timeZone = Mirotix.Shared.Report.DateTimeUtil.GetTimeZoneFromID(TimeZoneInfo.Local.Id);
+                    NodaTime.DateTimeZone timeZone = Mirotix.Shared.Report.DateTimeUtil.GetTimeZoneFromID(TimeZoneInfo.Local.Id);
 
-                    // NodaTime's FromDateTimeUtc throws unless the value's Kind is Utc, which also
-                    // sends such values to the fallback.
-                    instant = NodaTime.Instant.FromDateTimeUtc(m_notification.Created);
-
-                    zoned = instant.InZone(timeZone);
-
-                    return zoned.ToString("yyyy-MM-dd HH:mm", System.Threading.Thread.CurrentThread.CurrentCulture.DateTimeFormat);
+                    return FormatCreated(instant.InZone(timeZone));
                 }
                 catch (Exception)
                 {
-                    // Fallback to UTC on error
-
-                    string timeFormat = "{0} (UTC)";
-                    // Forcing the Kind to Utc lets the fallback convert a value that the first
-                    // attempt rejected; the result carries a "(UTC)" suffix so it is not read as
-                    // local time.
-                    instant = NodaTime.Instant.FromDateTimeUtc(DateTime.SpecifyKind(m_notification.Created, DateTimeKind.Utc));
-
-                    zoned = instant.InUtc();
-
-                    return string.Format(timeFormat, zoned.ToString("yyyy-MM-dd HH:mm", System.Threading.Thread.CurrentThread.CurrentCulture.DateTimeFormat));
+                    // Fallback to UTC on error: the same moment, with a "(UTC)" suffix so it is
+                    // not read as local time.
+                    return string.Format("{0} (UTC)", FormatCreated(instant.InUtc()));
                 }
             }
         }
 
         public string CreatedRelative
         {
-            // The elapsed time since creation is turned into a phrase whose words are translated
-            // through Strings.T, and that phrase fills the "XAgo" template.
-            get { return Strings.T("XAgo", new string[] { (DateTime.UtcNow - m_notification.Created).GetColloquialPhrase(tkey => { return Strings.T(tkey); }) }); }
+            get
+            {
+                // DateTime subtraction ignores the Kind, so both operands have to be UTC.
+                TimeSpan elapsed = DateTime.UtcNow - CreatedUtc;
+
+                // The elapsed time since creation is turned into a phrase whose words are
+                // translated through Strings.T, and that phrase fills the "XAgo" template.
+                return Strings.T("XAgo", new string[] { elapsed.GetColloquialPhrase(tkey => { return Strings.T(tkey); }) });
+            }
         }
 
         public string Title
@@ -133,6 +155,12 @@
             }
         }
 
+        // Formats a creation time, already placed in its zone, with the current thread's culture.
+        private static string FormatCreated(NodaTime.ZonedDateTime zoned)
+        {
+            return zoned.ToString(CreatedPattern, System.Threading.Thread.CurrentThread.CurrentCulture.DateTimeFormat);
+        }
+
         public void FireCreatedRelativePropertyChanged()
         {
             // Nothing else raises this property; a timer or list owner must call it.
